When a frost bolt's caster does not survive its own cast, for instance after freezing and damaging the tile it stands on, the entity scheduler can stay locked for good. The cast takes the lock under the caster's id, but gives it back only if the caster still exists once the closing pause is over. An error while the bolt resolves leaves the lock held too. Every lock this spell takes should be returned whatever happens to the caster or the cast, because a held lock can stall turns. Damage, freeze length, dodging and normal timing should stay as they are.

The lock and its release sit in two different places. DoSpellCast calls LockShedulling with actor.GetUniqueId() when there is an actor, and then hands the work to SpellCastCoroutine. The coroutine waits for the projectile, works out damage and freeze length, calls ApplyFreeze, waits another 0.1 seconds and only then calls UnlockShedulling. That last call is guarded by a fresh test of actor against null, so taking the lock and returning it depend on two separate answers to the same question, given at different moments.

Those answers can differ. The projectile code reads targetTile.entity.gameObject, so Entity is probably a Unity component, and Unity's null comparison reports a destroyed component as null even though the reference is still there. If the caster is destroyed between the start of the cast and the end of the pause, the closing test is false, UnlockShedulling is skipped, and nothing else in this method returns the lock.

The easiest way to get there is a bolt aimed at the caster's own tile. Nothing in DoSpellCast or the coroutine rules that out, and the spell probably permits it. ApplyFreeze then puts the rolled damage on the caster itself. If that kills it and the death code destroys the object, which I still have to confirm, the 0.1 second pause is more than enough for Unity's end-of-frame destruction to happen before the null test runs. Damage coming back at the caster from the target would end the same way.

Take a caster with id 17 standing on the target tile, with roundedDmg at 12 and only 8 health left. Under the present lines LockShedulling(17) runs, ApplyFreeze deals the 12, the object goes away during the pause, actor != null gives false, and the lock for 17 is never returned. Under the new lines 17 is stored before anything else happens, so after the same pause UnlockShedulling(17) runs although the caster is gone.

There is a second way to lose the lock with the same result. An exception from the effect creation, the dodge check or ApplyFreeze ends the coroutine on the spot, so the release at the bottom is never reached. Suppose the target is 5 units away by StdDistance and the flight is displayed: the wait is 0.2 times 5, so 1 second, and then ApplyFreeze throws. Today the lock stays held from then on. With a finally block the release happens as the exception leaves the coroutine, and the exception itself still surfaces as before, because I do not catch it.

So I want two things: the decision to release and the id must be fixed while the caster certainly exists, and the release must sit where every exit passes. For the first I build the release at the top of the coroutine, as a delegate that holds the id. Unity runs a coroutine synchronously up to its first yield, and DoSpellCastCoroutine probably just starts it, so this happens in the same call as the lock. For the second I wrap the remaining body in try and finally. C# allows yield return inside a try block that has only a finally, so both waits can stay where they are.

Simply dropping the null test at the end is not an option. A cast with no actor is a supported case, as the fromTile line shows, and calling GetUniqueId on a missing actor would throw. Testing the plain reference instead of Unity's comparison would separate the two cases, but it would then call a method on a destroyed component, which may or may not work depending on how the id is stored. Reading the id early avoids that question.

I also considered remembering the id in a field on the spell, set in DoSpellCast. That would be wrong here: SpellRepository keeps one static readonly FrostBolt that every caster shares, so a second cast could overwrite the value of the first. The coroutine's parameters are fixed by what DoSpellCastCoroutine accepts, so I do not want to add an id parameter either. A local inside the coroutine belongs to one cast only and leaves both signatures alone. The id's type is left to inference within the if block, and the delegate starts out as null, which keeps the no-actor case simple.

With no actor, DoSpellCast takes no lock, the delegate stays null, and the finally block does nothing. That matches today's behaviour. In a normal cast where the caster survives, the release still comes after the 0.1 second pause, once, with the same id, so the timing of turns does not move. Only when something throws does the release come without the pause, and at that point there is no effect left to wait for.

I leave the damage and freeze computations in their current order. It is tempting to work them out before the flight as well, so that a caster lost in mid-air still counts, but that would move the dice roll and change what such a cast deals. The no-actor path already passes a null actor into those helpers, so they probably cope with a destroyed one. The scheduler stays locked during the flight, so that case should be rare anyway, and it is a separate question from the lock.

Two things remain to be checked outside this spell. UnlockShedulling should accept the id of an entity that has already left the scheduler, and the death code should not be releasing the same lock itself in a way that makes a second release harmful. A finally block also does not cover everything: if the object that runs the coroutine is destroyed or the coroutine is stopped from outside, Unity may drop the enumerator without running it. I accept that, since such a teardown probably takes the scheduler with it.

A test should pin down that each LockShedulling is matched by exactly one UnlockShedulling with the same id in three cases: the caster survives, the caster is destroyed by its own bolt, and ApplyFreeze throws. A fourth case with a null actor should see neither call. For the surviving caster it is also worth asserting that the release does not come before the closing pause has passed. The comments at the top and beside the lock should state the new guarantee, so that nobody puts the null test back at the end.

@@ -2,10 +2,11 @@
  * Shoots a frost projectile at a tile, then applies freeze turns and rolled damage to that tile
  * unless an occupant dodges. DoSpellCast rolls the critical and locks the scheduler when there is
  * an actor. SpellCastCoroutine waits out the projectile's flight, computes damage and freeze
- * length, calls ApplyFreeze and unlocks after a short pause. GetFreezeAmount grows with spell
- * power and level and is used by both the cast and the description. The AI holds off for several
- * ticks when the caster knows at most one spell, and it gives a zero rating to a target that is
- * already frozen.
+ * length, calls ApplyFreeze and unlocks after a short pause; the lock is also given back when the
+ * caster is destroyed before the end or a step fails. GetFreezeAmount grows with spell power and
+ * level and is used by both the cast and the description. The AI holds off for several ticks when
+ * the caster knows at most one spell, and it gives a zero rating to a target that is already
+ * frozen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
     protected override ActionResult DoSpellCast(Entity actor, Tile targetTile, int spellLevel, bool fromItem) {
         bool wasCritical = Formulas.SpellWasCritical(actor);
         if (actor != null) {
+            // SpellCastCoroutine gives this lock back, even if the caster does not survive the cast.
             GameManager.instance.entityScheduler.LockShedulling(actor.GetUniqueId());
         }
         GameManager.instance.DoSpellCastCoroutine(SpellCastCoroutine, actor, targetTile, spellLevel, wasCritical);
@@ -34,35 +36,47 @@
     }
 
     private IEnumerator SpellCastCoroutine(Entity actor, Tile targetTile, int spellLevel, bool wasCritical) {
-        // With no actor, the effect starts and ends on the target tile.
-        Tile fromTile = (actor == null) ? targetTile : actor.tile;
-
-        if (GraphicsManager.ShouldDisplayAnimationAndWait(actor == null ? null : actor.tile, targetTile)) {
-            GameManager.instance.fxManager.CreateProjectilFXAt(BaseSpecialEffect.Id.FROST_BOLT, fromTile, targetTile.HasEntity() ? targetTile.entity.gameObject : targetTile.gameObject);
-            yield return new WaitForSeconds(0.2f * Tile.StdDistance(fromTile, targetTile));
-        }
-        float damage = baseFlatDamage + Dice.RollSeveral(baseDiceDamage);
-        damage *= GetDamageModifier(actor, spellLevel);
-        damage = GetCritialEffect(actor, wasCritical, damage);
-        int roundedDmg = Mathf.RoundToInt(damage);
-
-        int freezeAmount = GetFreezeAmount(actor, spellLevel);
-        bool dodged = false;
-        // dodged stays false for an empty tile, so ApplyFreeze still runs on a tile with no
-        // occupant.
-        if (targetTile.HasEntity()) {
-            dodged = Formulas.GetSpellDodgeSuccessfullAndInform(targetTile.entity, actor, spellLevel);
+        // The caster can be destroyed before the cast ends, for example by a bolt on its own tile,
+        // and then compares equal to null. The id it locked with is therefore read up front.
+        System.Action releaseLock = null;
+        if (actor != null) {
+            var lockOwnerId = actor.GetUniqueId();
+            releaseLock = () => GameManager.instance.entityScheduler.UnlockShedulling(lockOwnerId);
         }
 
-        if (!dodged) {
-            targetTile.ApplyFreeze(actor, freezeAmount, roundedDmg, wasCritical);
-        }
+        try {
+            // With no actor, the effect starts and ends on the target tile.
+            Tile fromTile = (actor == null) ? targetTile : actor.tile;
 
-        // The extra 0.1 s keeps the scheduler locked briefly after the freeze is applied.
-        yield return new WaitForSeconds(0.1f);
+            if (GraphicsManager.ShouldDisplayAnimationAndWait(actor == null ? null : actor.tile, targetTile)) {
+                GameManager.instance.fxManager.CreateProjectilFXAt(BaseSpecialEffect.Id.FROST_BOLT, fromTile, targetTile.HasEntity() ? targetTile.entity.gameObject : targetTile.gameObject);
+                yield return new WaitForSeconds(0.2f * Tile.StdDistance(fromTile, targetTile));
+            }
+            float damage = baseFlatDamage + Dice.RollSeveral(baseDiceDamage);
+            damage *= GetDamageModifier(actor, spellLevel);
+            damage = GetCritialEffect(actor, wasCritical, damage);
+            int roundedDmg = Mathf.RoundToInt(damage);
 
-        if (actor != null) {
-            GameManager.instance.entityScheduler.UnlockShedulling(actor.GetUniqueId());
+            int freezeAmount = GetFreezeAmount(actor, spellLevel);
+            bool dodged = false;
+            // dodged stays false for an empty tile, so ApplyFreeze still runs on a tile with no
+            // occupant.
+            if (targetTile.HasEntity()) {
+                dodged = Formulas.GetSpellDodgeSuccessfullAndInform(targetTile.entity, actor, spellLevel);
+            }
+
+            if (!dodged) {
+                targetTile.ApplyFreeze(actor, freezeAmount, roundedDmg, wasCritical);
+            }
+
+            // The extra 0.1 s keeps the scheduler locked briefly after the freeze is applied.
+            yield return new WaitForSeconds(0.1f);
+        } finally {
+            // Reached after the pause, and also when one of the steps above throws. Without an
+            // actor no lock was taken, so there is nothing to release.
+            if (releaseLock != null) {
+                releaseLock();
+            }
         }
     }
 
